The daily risk assessment list can act on data that is out of date. During a reload, "new" is judged by the old list, so a second assessment can be started while one is open, and a first load still running is reported as an unsubmitted DRA. Overlapping refreshes can leave the older answer on screen, a row removed mid-load can come back, and the busy indicator stops early. Starting should wait for the running load, ignore repeated taps, and show a separate message if the list isn't loaded. The busy state should last until the newest load ends, even when it fails.

The rule this page exists to protect is that a new assessment starts only when no other is open. The present gate is the condition `_dailyRiskAssessments == null || _dailyRiskAssessments.Any()`, which looks at whatever collection happens to be in the field at the moment of the tap. It says nothing about whether that collection is still true, and the page has a regular moment when it isn't: every navigation to it begins a reload, and the old collection stays in place until the service answers.

Take the most ordinary case. The list is empty, the user starts an assessment that gets, say, LocalId 7, and then comes back to the page. `OnNavigatedTo` starts a load, but the field still holds the empty collection from before. A tap on the new command in that window finds a list that is not null and has no items, so the gate lets it through to the confirmation. Under the new lines the same tap waits for the load, finds the assessment with LocalId 7 in the fresh collection, and gets the existing "Submit previous DRA before creating a new one" alert.

The null half of the condition errs in the other direction. On the very first visit, with nothing stored at all, a quick tap during the load tells the user to submit a previous assessment that doesn't exist. The message suits only the case where an item is open. Once the command waits, null after the wait means that no load has delivered a list, and that deserves its own wording.

The busy flag has a related fault, and the comment above `OnNavigatedTo` admits it: the refresh is async void, returns at its first await, and the next statement sets `IsBusy` to false while the service is still working. So whatever shows the busy state probably goes quiet just when the user should be told to hold on. In the refresh itself the flag is cleared only on the success path, so a pull to refresh that throws leaves it set until a later navigation or successful refresh clears it.

Overlap between loads is the third weakness. Each run of `RefreshDailyRiskAssessments` assigns its result when it arrives, whatever order the runs began in. If a load from navigation is slow and a manual refresh answers first, the older answer lands last and wins. It is also the answer the gate would then read, so waiting alone isn't enough; I need to know which load is the latest and wait for that one.

I therefore give each load a number and keep the task of the most recent one. A load publishes its collection only if its number is still the latest, and the same test decides who clears `IsBusy`. With two loads running, the first to finish, if it is the older, neither replaces the collection nor turns the indicator off; the newer does both. Clearing sits in a finally block, so a failed latest load releases the flag too.

I set `IsBusy` before taking the number on purpose. Changing a bound property can run other code synchronously, and a refresh control bound to that flag may well invoke the refresh command in response. If the number were taken first, the nested refresh would get the higher number, and then the outer call would overwrite the stored task with its own, leaving number and task out of step. With the flag first, the nested call finishes its bookkeeping before the outer one starts, and the outer one is consistently the latest.

For the tap itself I considered refusing it outright while a load runs. That would be simpler, but it swaps one unhelpful alert for another and makes the user tap twice for a delay the page already signals. Another option is a fresh service query on every tap, which costs an extra call even when the list on screen is current. Waiting on the load already under way gives the right answer with no new traffic.

The wait is a loop because a second refresh can begin while the command is waiting for the first; it goes round until the latest task is complete. I use `Task.WhenAny` so that a failed load doesn't throw a second time from the new command. The failure still comes out of the refresh, which awaits the same task. The command then checks the task's status: if the latest load didn't run to completion, even an empty collection from an earlier load can't be trusted, and the user is told that the open assessments are not loaded and to refresh.

Waiting makes repeated taps more likely to matter, since two impatient taps during a load would both resume when it ends and both reach the confirmation. A boolean covers the command from the first tap to the end of its navigation, and later taps in that span return at once. The try and finally around it mean that neither an exception nor a refusal leaves the command dead. I keep the handler as a thin async void and put the steps in a method returning a task, so the steps themselves stay straight-line code.

Removal needs attention because it changes the list while a load may be holding an older view of it. Suppose the page shows 7 and 8, a refresh has already read both, and the user removes 8. At present the row goes from the displayed collection, the delete is called, and then the refresh puts 8 back. I record rows that are taken off during a load and leave them out when it publishes, so the result is just 7. That also feeds the gate: if the only open row is removed mid-load, a waiting tap sees an empty list and may proceed.

The comparison goes by `LocalId`, not by object, because a load probably returns new instances. The record is emptied when a load publishes, not when one starts, so that a row taken off during a superseded load is still left out of the newer one. It doesn't outlive that: the next load shows whatever the service returns, so a delete that fails isn't hidden forever. A removal while nothing is loading isn't recorded and behaves as it does today.

None of this needs locks. The awaits don't opt out of the captured context, so on the device the continuations should come back to the UI thread, and the number, flag and record are touched only there. The existing tests open this view model through a generic `Vm` helper, and the new state is private and initialised in place, so that helper has nothing extra to supply.

Tests should control the service with completion sources. One holds a reload open over an old empty list, taps new, completes with one item, and expects the submit alert and no stored instance. A second finishes two loads in reverse order and checks that the newer collection stays and that `IsBusy` falls only with the newer load. A third removes a row mid-load and expects it to stay away. The rest cover a failed load, which should clear `IsBusy` and bring up the new message, and two taps during one load, which should give a single confirmation.

@@ -1,15 +1,18 @@
 /*
  * Shows the open daily risk assessments and lets the user open, remove or start one. Each
  * navigation to the page reloads the list from the instance service into a new collection.
- * Starting a new assessment is allowed only when the list has loaded and is empty. It then asks
+ * When loads overlap, only the latest one is shown. Starting a new assessment waits for a running
+ * load and is allowed only when the latest load succeeded and the list is empty. It then asks
  * for confirmation, stores a new instance stamped with the local start time and App.ProjectId, and
  * navigates to the DailyRiskAssessment page with its LocalId. Tapping an existing item passes the
  * same parameter.
  */
 namespace VelneTia.Mobile.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Mobile.Models;
     using Prism.Commands;
@@ -26,6 +29,10 @@
         private ICommand _newDailyRiskAssessmentCommand;
         private ICommand _refreshCommand;
         private ObservableCollection<DailyRiskAssessment> _dailyRiskAssessments;
+        private readonly List<DailyRiskAssessment> _removedWhileLoading = new List<DailyRiskAssessment>();
+        private Task _latestLoad;
+        private int _latestLoadNumber;
+        private bool _isStartingDailyRiskAssessment;
 
         public DailyRiskAssessmentListPageViewModel(
             INavigationService navigationService,
@@ -56,6 +63,12 @@
             if (dailyRiskAssessment != null)
             {
                 DailyRiskAssessments.Remove(dailyRiskAssessment);
+                if (IsListLoading)
+                {
+                    // The running load may have read this row already and would bring it back.
+                    _removedWhileLoading.Add(dailyRiskAssessment);
+                }
+
                 _dailyRiskAssessmentInstanceService.DeleteDailyRiskAssessmentInstance(dailyRiskAssessment);
             }
         }
@@ -71,13 +84,47 @@
         }
 
         /// <summary>
-        /// A null list means the first load hasn't finished, and any loaded item means one is still
-        /// open. Both cases show the same alert and stop, so at most one open assessment can be
-        /// started from here.
+        /// Taps that arrive before an earlier one is fully handled, navigation included, are ignored.
         /// </summary>
         private async void OnNewDailyRiskAssessmentCommand(object obj)
         {
-            if (_dailyRiskAssessments == null || _dailyRiskAssessments.Any())
+            if (_isStartingDailyRiskAssessment)
+            {
+                return;
+            }
+
+            _isStartingDailyRiskAssessment = true;
+            try
+            {
+                await StartNewDailyRiskAssessment();
+            }
+            finally
+            {
+                _isStartingDailyRiskAssessment = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no load is running, then decides on the loaded list. A list that is missing
+        /// or whose latest load failed can't be trusted, and any loaded item means one is still
+        /// open. Each case shows its own alert and stops.
+        /// </summary>
+        private async Task StartNewDailyRiskAssessment()
+        {
+            while (IsListLoading)
+            {
+                // WhenAny doesn't rethrow a failed load, which the refresh already reports.
+                await Task.WhenAny(_latestLoad);
+            }
+
+            var latestLoadFailed = _latestLoad != null && _latestLoad.Status != TaskStatus.RanToCompletion;
+            if (_dailyRiskAssessments == null || latestLoadFailed)
+            {
+                await _pageDialogService.DisplayAlertAsync("Add", "The open assessments are not loaded. Refresh the list and try again", "Ok");
+                return;
+            }
+
+            if (_dailyRiskAssessments.Any())
             {
                 await _pageDialogService.DisplayAlertAsync("Add", "Submit previous DRA before creating a new one", "Ok");
                 return;
@@ -116,28 +163,53 @@
         }
 
         /// <summary>
-        /// RefreshDailyRiskAssessments is async void, so it returns at its first await. IsBusy is
-        /// therefore cleared here before the load finishes, and the refresh sets and clears IsBusy
-        /// itself.
+        /// RefreshDailyRiskAssessments is async void, so it returns at its first await. IsBusy stays
+        /// set here and is cleared when the latest load ends.
         /// </summary>
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             this.IsBusy = true;
             base.OnNavigatedTo(parameters);
             RefreshDailyRiskAssessments(null);
-            this.IsBusy = false;
-        }
-
-        /// <summary>
-        /// The command parameter is ignored, and the whole collection is replaced rather than
-        /// updated in place.
+        }
+
+        /// <summary>
+        /// The command parameter is ignored. IsBusy is set before the number is taken, so a refresh
+        /// triggered by that change counts as the older load.
         /// </summary>
         private async void RefreshDailyRiskAssessments(object obj)
         {
             this.IsBusy = true;
-            var dailyRiskAssessments = await _dailyRiskAssessmentInstanceService.GetOpenDailyRiskAssessments();
-            DailyRiskAssessments = new ObservableCollection<DailyRiskAssessment>(dailyRiskAssessments);
-            this.IsBusy = false;
+            _latestLoadNumber++;
+            _latestLoad = LoadDailyRiskAssessments(_latestLoadNumber);
+            await _latestLoad;
+        }
+
+        private bool IsListLoading => _latestLoad != null && !_latestLoad.IsCompleted;
+
+        /// <summary>
+        /// Only the latest load replaces the collection and clears IsBusy. The whole collection is
+        /// replaced rather than updated in place, without the rows removed in the meantime.
+        /// </summary>
+        private async Task LoadDailyRiskAssessments(int loadNumber)
+        {
+            try
+            {
+                var dailyRiskAssessments = await _dailyRiskAssessmentInstanceService.GetOpenDailyRiskAssessments();
+                if (loadNumber == _latestLoadNumber)
+                {
+                    DailyRiskAssessments = new ObservableCollection<DailyRiskAssessment>(
+                        dailyRiskAssessments.Where(item => !_removedWhileLoading.Any(removed => Equals(removed.LocalId, item.LocalId))));
+                    _removedWhileLoading.Clear();
+                }
+            }
+            finally
+            {
+                if (loadNumber == _latestLoadNumber)
+                {
+                    this.IsBusy = false;
+                }
+            }
         }
     }
 }
